The filter action's two readable texts are badly worded and disagree. The description runs its first two values together with no space after the comma and says "any of selected values". The step documentation says "Rows without column X equal to any of following values", which reads as if the column were missing. With nothing selected, it announces values and then gives an empty list. Both texts should state the condition in the same words, "Select rows where X has any/none of the … values", with evenly separated values. Documentation for an empty selection should say "No values selected" and have no list. Filtering and saved data stay as they are.

The action renders its state as text in two places, the Description getter and GenerateDocumentation, and each builds its sentence from scratch. Both start from the column name, RemoveSelectedValues and Values, yet they share no wording. A comment in the getter claims that its phrasing matches the "Rows without" and "Rows with" wording of the documentation, but that holds only in the sense that both branch on the same flag. The sentences themselves have drifted apart, and each has its own faults.

The plainest fault is in how the getter joins values. It appends the first value, then a bare comma and the second value, then a tail that begins with a comma and a space. With Region as the column, North, South, East and West as the values in that order, and the flag false, the present result is "Select rows where Region has any of selected values: North,South, and 2 more". I write the names plainly here; ContractsUtil probably decorates them in some way, which does not affect the separators.

The same sentence shows a smaller slip. The remove branch says "has none of the selected values" while the keep branch says "has any of selected values", without the article. With one template for both modes, only the words that really depend on the flag can differ, so a slip like this cannot come back on one side only.

The documentation sentence is worse because it can mislead. In remove mode it gives "Rows without column Region equal to any of following values:". A reader can easily take the first four words as rows that lack the column altogether, when the flag is about which values the column holds. The getter's form, where the column has none of the values, puts the negation where it belongs, so I take that form for both texts.

The empty selection is the last problem. The getter checks Values.Count and writes "No values selected". GenerateDocumentation has no such check: it announces the following values and then adds a list built from an empty set. The reader is left with a colon and nothing after it, and cannot tell an unfinished filter from a rendering failure.

An empty set is not an exotic state either. The views create this action from a column name alone, and at that moment no values have been chosen. A workflow documented before the user picks any is therefore quite possible, and the document should say plainly what state the filter is in.

I could patch each string where it stands: add a space, add an article, reword the documentation. That would clear today's symptoms but leave two independent sentences that must be kept in step by hand, which is how they came to differ. Instead I put the condition into one private method, DescribeCondition, which both callers use. It takes only the adjective that varies: "selected" when the values are summarised in the sentence, "following" when a list comes after it.

Another option is to have GenerateDocumentation reuse Description outright. That does not fit. The getter returns null when the properties are not valid, and it shortens the values to two, whereas the documentation exists to list all of them. Sharing the condition and leaving the treatment of values to each caller keeps that difference intact, and the documentation still hands Values.ToStrings() to an unordered list when there is something to show.

For the short form I move the value handling into DescribeValues. It takes at most MaxDescribedValues values, formats each with ContractsUtil.CellValue as now, and joins them with a comma and a space. The tail is added only when the count exceeds that limit, and its number is the count minus the same constant. The limit stays at two, but it is no longer spread over several literals that have to agree. The file already depends on LINQ for First and ElementAt, so Take and Select bring in nothing new.

The four-value example then becomes "Select rows where Region has any of the selected values: North, South, and 2 more". Three values end in ", and 1 more", as they do today. Two values give "North, South" with no tail, and a single value appears alone with no separator. Those boundaries match the present count checks; only the gap after the first comma and the missing article change.

For the documentation, the same column in remove mode with North and South now gives "Select rows where Region has none of the following values:" and then the full list. With an empty set it gives "Select rows where Region has none of the selected values: No values selected" and returns before any list is added. Using "selected" there matters, since "following" would again promise something that never comes.

I keep "No values selected" exactly as the getter spells it, capital letter included, and hold it in one constant so that both texts report an empty set in the same words. I do not try to explain what an empty set does to the rows. That depends on the engine, and a claim about kept or dropped rows inside this class could become wrong without anyone noticing here. I also do not make an empty set a validation error, because the views rely on creating the action before values exist.

The effect on the rest of the program should be small. The engine reads ColumnName, Values and RemoveSelectedValues rather than the texts, so the filter result does not depend on any of this. No public member changes its name or signature. What does change is visible text, so any stored expectation that compares descriptions or generated documents literally would need updating; whether such a comparison exists still has to be checked.

A test should pin the description for zero, one, two, three and four values, since those counts cross every branch, and should cover both settings of the flag. For the documentation it should check that a filled set yields the "following" sentence and one list with every value, and that an empty set yields the "No values selected" sentence and adds no item to the step. It is also worth asserting that an action with no column name still has a null description, because that early return sits directly before the line I rewrite.

@@ -3,7 +3,9 @@
  * holds any value from a chosen set of cells. Its whole state is the column name, the remove flag
  * and the value set. ReadOverride and Save map that state to and from the XML attributes "column"
  * and "mode" and a child "values" element. Clone deep-copies the value set so that a copy can be
- * edited on its own. Description and GenerateDocumentation render the same state as readable text.
+ * edited on its own. Description and GenerateDocumentation render the same state as readable text;
+ * both take the sentence about the column and the mode from DescribeCondition, so that they agree,
+ * and both say in words when no values are selected.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +34,12 @@
         // Values setter or in a clone.
         private CellSet _values;
 
+        // How many values Description spells out before it only counts the rest.
+        private const int MaxDescribedValues = 2;
+
+        // Takes the place of the values in both readable texts while the set is empty.
+        private const string NoValuesText = "No values selected";
+
         public SelectionFilterAction()
             : base(1, 1)
         {
@@ -65,6 +73,13 @@
         {
             get => _values;
             set => _values = value;
+        }
+
+        // False for an action that has been given a column but no values yet; the readable texts
+        // then say so instead of announcing values.
+        private bool HasSelectedValues
+        {
+            get => Values.Count > 0;
         }
 
         #region IActionWithInitializableColumn Implementation
@@ -96,39 +111,44 @@
                 if (!ArePropertiesValid)
                     return null;
 
-                var res = string.Empty;
-
-                res += "Select rows where ";
-                res += ContractsUtil.ColumnName(ColumnName);
-
-                // RemoveSelectedValues chooses the phrasing, matching the "Rows without" and "Rows
-                // with" wording in GenerateDocumentation.
-                res += RemoveSelectedValues ? " has none of the selected values: " : " has any of selected values: ";
-
-                if (Values.Count == 0)
-                {
-                    res += "No values selected";
-                }
-                else
-                {
-                    // At most two values are spelled out; with four values A, B, C and D the text
-                    // ends with A and B, then ", and 2 more".
-                    res += ContractsUtil.CellValue(Values.First());
-
-                    if (Values.Count > 1)
-                        res += "," + ContractsUtil.CellValue(Values.ElementAt(1));
-
-                    if (Values.Count > 2)
-                        res += $", and {Values.Count - 2} more";
-                }
-
-                return res;
+                return DescribeCondition("selected") + ": " + DescribeValues();
             }
         }
 
         public override void CollectColumnNames()
         {
             CollectColumnNames(ColumnName);
+        }
+
+        // Builds the sentence shared by Description and GenerateDocumentation, without closing
+        // punctuation. The label is the word put before "values": "selected" when the values are
+        // summed up in the same sentence, "following" when a list of them comes after it.
+        private string DescribeCondition(string valuesLabel)
+        {
+            var relation = RemoveSelectedValues ? "has none of the" : "has any of the";
+
+            return $"Select rows where {ContractsUtil.ColumnName(ColumnName)} {relation} {valuesLabel} values";
+        }
+
+        // Sums up the value set for Description. With four values A, B, C and D the result is
+        // A and B separated by a comma and a space, then ", and 2 more".
+        private string DescribeValues()
+        {
+            if (!HasSelectedValues)
+                return NoValuesText;
+
+            var described = Values
+                .Take(MaxDescribedValues)
+                .Select(value => ContractsUtil.CellValue(value));
+
+            var res = string.Join(", ", described);
+
+            var remaining = Values.Count - MaxDescribedValues;
+
+            if (remaining > 0)
+                res += $", and {remaining} more";
+
+            return res;
         }
 
         public override void ReadOverride(XElement data)
@@ -170,8 +190,16 @@
 
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectors.DataConnectorCollection sharedDataConnectors)
         {
-            var content = RemoveSelectedValues ? "Rows without column " : "Rows with column ";
-            step.Description.AddText(content + ContractsUtil.ColumnName(ColumnName) + " equal to any of following values:");
+            // An empty set gets a complete sentence and no list, so that the text never announces
+            // values that do not follow.
+            if (!HasSelectedValues)
+            {
+                step.Description.AddText(DescribeCondition("selected") + ": " + NoValuesText);
+                return;
+            }
+
+            // Unlike Description, the documentation lists every value.
+            step.Description.AddText(DescribeCondition("following") + ":");
 
             step.Items.Add(new List(ListType.Unordered, Values.ToStrings()));
         }
